When the card terminal never answers, the amount dialog just keeps waiting. The cashier has to notice that nothing is happening and switch to manual validation by hand. A hung worker can leave the register stuck at checkout.

Callers should be able to give the dialog an optional time limit. If the terminal has not answered within that time, the dialog should switch to manual validation on its own.

A result that arrives after that should still be honoured, unless the cashier has already chosen Validate or Invalidate. Callers that pass no limit must behave exactly as today.

Today the Shown handler starts the worker with `Task.Factory.StartNew` and chains a continuation on the UI synchronization context. Only that continuation, or the cashier, moves the dialog on. Success closes with OK. Failure or an exception shows a message and closes with Cancel. Undefined switches to the manual layout. If the worker blocks, for example waiting on a terminal that never replies, none of this happens. The dialog stays in its waiting state until someone clicks the manual validation button. Nothing in the form limits how long it waits.

I want an opt-in limit. The driver builds the form with `new Form_TrimiteSumaLaCard(sumaCard, TrimiteSumaCardLaPOSInternal)`, so the two-argument constructor must keep its meaning: no limit. I add a third overload that takes a `TimeSpan` and chains to the existing one, which still does all the initialisation. The value goes into a nullable `_timeout` field, and null means "wait indefinitely". A settable public property would also work. However, the limit only matters before `ShowDialog`, and a constructor argument makes that plain.

The overload rejects values it cannot use. Zero would switch to manual validation at once, and a negative value below -1 millisecond would make `Task.Delay` throw. Anything above `int.MaxValue` milliseconds would make `Task.Delay` throw inside the Shown handler, where the cashier would get an unhandled error rather than the caller. So both cases throw `ArgumentOutOfRangeException` from the constructor.

For the timer itself I use `Task.Delay(_timeout.Value, cancelationTokenSource.Token)` with a continuation on `TaskScheduler.FromCurrentSynchronizationContext()`. This is the same pattern the form already uses for the worker. A Windows Forms timer would be the other obvious choice. But the file imports both `System.Threading` and `System.Windows.Forms`, so a bare `Timer` would be ambiguous and need full qualification. It would also need its own disposal. Passing the existing token means a Validate or Invalidate click, both of which call `Cancel`, also cancels the pending delay.

The timeout continuation has to stand aside in every case where the outcome is already settled or about to be. It returns early in these cases:
- the delay was cancelled;
- the worker task has completed;
- the token has been cancelled;
- the form is disposed or not visible.

The `IsCompleted` check needs the worker task on its own. So I split the chain: the `StartNew` result goes into a local `workerTask`, and `task` becomes `workerTask.ContinueWith(...)` as before. The worker may finish just before the delay fires, with its UI continuation still queued. In that case `IsCompleted` is already true, the timeout does nothing, and the queued continuation decides the outcome.

The timeout deliberately does not cancel the token. Cancelling would signal the worker, which might abort a payment that is still running on the terminal. It would also make the result continuation return early, so a late Success could never close the dialog. The existing design treats a worker result as authoritative until the cashier presses Validate or Invalidate, and the timeout keeps that rule. It is the same situation as a cashier who clicks the manual validation button before the result arrives.

The manual layout code currently lives in `vistaButton_ValideazaManual_Click`, and the Undefined branch reaches it through `PerformClick`. I move the body into a private `ShowManualValidation` method. The click handler, the Undefined branch and the timeout continuation all call that method. This matters once the timeout exists: the manual layout hides that very button, and `PerformClick` probably does nothing on a hidden button. Calling the method directly removes that dependency. It also lets a late Undefined result after a timeout be handled explicitly. The method only sets visibility, enabled state and `Height = 350`, so calling it twice is harmless. I update the comment in the Undefined case to say the layout may already be shown.

With no worker, the Shown handler still returns before anything starts, so no timeout runs either. The dialog waits for the cashier as it does today. That fits, because the limit is about waiting for the worker. The header comment at the top of the file gets a sentence on the timeout and on late results. The rest of that comment stays true.

Example one: a caller passes 100.5 and a 60 second limit, and the worker blocks for 90 seconds before returning Success.
- Today the cashier sees only "Suma: 100.50 RON" for 90 seconds, then the dialog closes with OK.
- With the limit, the manual layout appears at 60 seconds.
- If the cashier does nothing, the continuation sees Success at 90 seconds and closes with OK.
- If the cashier clicks Invalidate at 70 seconds, the token is cancelled, the dialog closes with Cancel and POSResponse is Failure. The late continuation then returns early because of the cancellation check.

Example two: the same limit, but the worker returns Failure after 5 seconds. The message is shown and the dialog closes with Cancel, exactly as today. At 60 seconds the delay continuation finds `workerTask.IsCompleted` true and the form closed, so it returns without touching anything.

A test should pin down four things. First, the two-argument constructor never switches to the manual layout by itself. Second, the new constructor rejects `TimeSpan.Zero`, negative values and values above `int.MaxValue` milliseconds. Third, a worker slower than the limit leads to the manual layout and then still closes with its own result. Fourth, a Validate click before the limit means the delay continuation changes nothing.

@@ -3,7 +3,9 @@
  * the form, the amount and the cancellation source, and stores the returned POSResponse. A
  * continuation on the UI synchronization context then closes the dialog: OK on Success, and Cancel
  * with a message on Failure or on an exception. On Undefined it switches to manual validation,
- * which shows an error text and Validate/Invalidate buttons. Both buttons cancel the token source
+ * which shows an error text and Validate/Invalidate buttons. When built with a timeout, it also
+ * switches to manual validation if the worker has not returned in time; a result that arrives
+ * later still closes the dialog as above. Both buttons cancel the token source
  * and close the dialog, and Invalidate also sets Failure. The caller reads POSResponse after
  * ShowDialog returns.
  */
@@ -22,6 +24,11 @@
     {
         private Task task;
         private decimal _sumaCard = 0M;
+        /// <summary>
+        /// How long to wait for the worker before switching to manual validation; null waits
+        /// indefinitely.
+        /// </summary>
+        private TimeSpan? _timeout;
         /// <summary>
         /// Called once from the Shown handler, on a thread-pool thread.
         /// </summary>
@@ -43,7 +50,28 @@
             lbl_Suma.Text = "Suma: " + suma.ToString("N2") + " RON";
         }
 
+        /// <summary>
+        /// Same as the two-argument constructor, but switches to manual validation if the worker
+        /// has not returned within <paramref name="timeout"/>. The worker keeps running and a
+        /// later result still closes the dialog.
+        /// </summary>
+        public Form_TrimiteSumaLaCard(decimal suma, Func<Form_TrimiteSumaLaCard, decimal, CancellationTokenSource, POSResponse> worker, TimeSpan timeout)
+            : this(suma, worker)
+        {
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            _timeout = timeout;
+        }
+
         private void vistaButton_ValideazaManual_Click(object sender, EventArgs e)
+        {
+            ShowManualValidation();
+        }
+
+        /// <summary>
+        /// Switches to the manual validation layout. Safe to call more than once.
+        /// </summary>
+        private void ShowManualValidation()
         {
             vistaButton_ValideazaManual.Visible = false;
             lbl_Error.Visible = true;
@@ -65,8 +93,8 @@
 
             // POSResponse is assigned on the worker thread; the continuation reads it only after
             // the task has finished.
-            task = Task.Factory.StartNew(() => POSResponse = Worker(this, _sumaCard, cancelationTokenSource))
-                .ContinueWith((t) =>
+            var workerTask = Task.Factory.StartNew(() => POSResponse = Worker(this, _sumaCard, cancelationTokenSource));
+            task = workerTask.ContinueWith((t) =>
                 {
                     // Returns early if a button has already decided the outcome (the token is
                     // cancelled) or the form is closed or hidden, so a late result never overrides
@@ -82,9 +110,9 @@
                         switch (POSResponse)
                         {
                             case POSResponse.Undefined:
-                                // An Undefined result opens the manual validation layout, just as
-                                // a click on that button would.
-                                vistaButton_ValideazaManual.PerformClick();
+                                // An Undefined result opens the manual validation layout, the same
+                                // one the button and the timeout open; it may already be shown.
+                                ShowManualValidation();
                                 break;
                             case POSResponse.Failure:
                                 MessageBoxEx.Show("Plata cu cardul nu a fost acceptata.", SystemIcons.Error);
@@ -97,6 +125,16 @@
                     }
                 }, TaskScheduler.FromCurrentSynchronizationContext());
 
+            // With a timeout, a worker that has not returned in time switches the dialog to manual
+            // validation. The worker is not cancelled, so a late result is still handled above.
+            if (_timeout.HasValue)
+            {
+                Task.Delay(_timeout.Value, cancelationTokenSource.Token).ContinueWith((t) =>
+                {
+                    if (t.IsCanceled || workerTask.IsCompleted || cancelationTokenSource.IsCancellationRequested || IsDisposed || !Visible) return;
+                    ShowManualValidation();
+                }, TaskScheduler.FromCurrentSynchronizationContext());
+            }
         }
 
         private void vistaButton_Invalideaza_Click(object sender, EventArgs e)
